The runtime only offers an exact ordinal string comparison, so any caller that needs a case-insensitive match must upper-case both strings itself first. An opt-in case-insensitive mode is wanted that keeps the same null handling and the same prefix ordering, while existing two-argument calls behave exactly as they do now.

CompareStrings walks both strings by index and returns -1 or 1 at the first differing char code. If one string runs out first, the shorter one sorts first. Null is treated as empty through StringLength. The comparison is purely by char code, so "abc" and "ABC" differ. Callers test results such as CompareStrings(AText, "") != 0 and compare Soundex results for equality. Any caller that wants a case-blind answer must allocate upper-cased copies of both strings before calling, and the null handling it relies on then has to be repeated at each call site.

I am making the case-insensitive variant an option on the same routine rather than a separate loop. I add a three-argument CompareStrings that takes a bool IgnoreCase, and the existing two-argument signature simply forwards with false. The loop, the prefix rule and the null-as-empty rule then exist only once. Inside the loop, when IgnoreCase is set, both chars are mapped with Char.ToUpperInvariant before they are compared. That follows the usual ordinal-ignore-case convention and keeps the result independent of the current culture. Folding per character also avoids building new strings. Lengths are taken from the original strings, and upper-casing a single char never changes the length, so the bounds logic after the loop stays correct.

Existing callers all pass two strings and land on the forwarding overload, so their results are identical. Examples under the new lines: "abc" vs "ABC" gives 1 today and in two-argument form ('a' is 97 and 'A' is 65), but gives 0 with IgnoreCase true. "a" vs "B" gives 1 today because 97 > 66, and gives -1 with IgnoreCase true because 'A' < 'B'. "ab" vs "ABC" with IgnoreCase true still gives -1 through the prefix rule, and null vs "" gives 0 in both modes.

A test should pin down that the two-argument form is unchanged on mixed-case input, that IgnoreCase true returns 0 for strings differing only in case, that ordering under IgnoreCase follows the upper-cased codes, and that the prefix and null cases match in both modes. The doc comment on the new overload states the mapping so that nobody expects culture-aware folding.

@@ -87,6 +87,15 @@
         /// </summary>
         public static int CompareStrings([In] string L, [In] string R)
         {
+            return CompareStrings(L, R, false);
+        }
+
+        /// <summary>
+        /// Same ordinal compare as above; when IgnoreCase is true each char is first mapped with
+        /// Char.ToUpperInvariant, so "abc" vs "ABC" gives 0 and "a" vs "B" gives -1.
+        /// </summary>
+        public static int CompareStrings([In] string L, [In] string R, bool IgnoreCase)
+        {
             int i;
 			char c1,c2;
 			int lenL = StringLength(L);
@@ -95,6 +104,11 @@
 			{
 				c1 = L[i - 1];
 				c2 = R[i - 1];
+				if (IgnoreCase)
+				{
+					c1 = Char.ToUpperInvariant(c1);
+					c2 = Char.ToUpperInvariant(c2);
+				}
 				if (c1 != c2)
 				{
 					if (c1 < c2) return -1;
